The cutting game's round flow is held together by separate flags: isSuccess, isTiming and a static cutHandFlag. These leave holes. A click during the ready countdown, or after a failed cut while the fail animation plays, reaches the meter when no item is on screen, and the handler breaks. Every scored item schedules its slide-out twice. On the last item, the slide-out still spawns a new item while the Grade scene loads. The game should know which stage it is in. Clicks should count only while an item can be cut. Delayed steps should act only in the stage they were meant for.

Today, whether a click counts depends only on isSuccess. CutProgressBar runs its body whenever isSuccess is false. It decrements CutPosition and writes Slider.Value before anything checks that an item exists. isSuccess starts out false and is only set to true in SkipSuccess. So during the 2.4 s of ReadyGo, before the first CreateCut, a click through Scene2Dispatcher reaches Slider.Value while Slider is still unset, and that throws.

The failure branch has the same hole. It destroys the item, sets Slider to null, clears cutHandFlag and disables the button. It does not touch isSuccess, which stays false. Every further click in the 2.5 s before FailTips loads therefore goes straight back into Slider.Value on a null reference. The button may also come back on by itself. CreateCut registers OnCreateFinished on the hand's tween, and only OnFinished is ever removed again. The failure branch then tweens the hand out with Move on the same object, which probably reuses the same TweenPosition. So OnCreateFinished probably fires when the hand has slid out and sets the button enabled again.

The second problem is scheduling. When an item is scored, SkipSuccess calls Perfect, and Perfect calls Invoke("TipsOver",1f). Right after that, SkipSuccess itself calls Invoke("TipsOver",1f) if items remain, or Invoke("GameOver",1f) otherwise. So an ordinary item gets two TipsOver calls at the same moment. On the last item, GameOver and TipsOver both fire. TipsOver slides the hand out with OnFinished attached, and OnFinished calls CreateCut. cutHandFlag is still true at that point, so an eighth item is instantiated and the clock restarts while LoadLevelAsync("Grade") runs.

All of this comes from the state being spread over three flags that each cover part of the picture. cutHandFlag says "not failed". isSuccess says "scored, waiting for the next item". Nothing says "waiting for the ready animation" or "game over". I want one value that names the stage: Ready, Cutting, Scoring, Between, Failed and Finished. Clicks, CreateCut, SkipSuccess, TipsOver and OnCreateFinished each check it first. It replaces cutHandFlag and isSuccess entirely.

I keep isTiming as it is. It drives the clock in Update, which reads nothing else. Its transitions already line up with the new stages: it goes on in CreateCut and off in SkipSuccess and in the failure branch. Folding it in would touch Update without fixing anything.

I considered patching each hole on its own. That would mean a null check on Slider in CutProgressBar and deleting the extra Invoke in Perfect. It would fix the crashes but leave the last-item spawn, which needs CreateCut to know the game has finished. cutHandFlag cannot say that, because it is deliberately true after a success. Adding a fourth flag for "finished" would make the state harder to follow, not easier. One enum field answers every question these methods ask.

The stages move as follows. ReadyGo sets Ready; it is the single place that starts a game, including a restart through ZkP2RestartGame. CreateCut refuses to run unless the stage is Ready or Between. Once the item and its meter are set up, it switches to Cutting, before the two Move calls, so clicks during the slide-in still count as they do now. A click that brings CutPosition to exactly 0 switches to Scoring just before SkipSuccess starts. A click that takes it below 0 switches to Failed in place of clearing cutHandFlag. After its 0.3 s wait, SkipSuccess only scores if the stage is still Scoring. It then moves to Between if gTotalCutTime is still above 0, or to Finished otherwise. It schedules TipsOver exactly once in both cases, and GameOver as well in the last case.

CutProgressBar now accepts a click only in Cutting or Scoring. Accepting Scoring is deliberate. The rule that an extra click during the 0.3 s after the last cut makes the count -1 and fails stays exactly as it is. Ready, Between, Failed and Finished simply return. The Between case matches today's isSuccess behaviour. Ready and Failed replace exceptions with nothing happening, and Finished keeps ignoring clicks as isSuccess does today.

Take an index-0 item, with cutNum 2 and cutDelta 0.48. Under the present lines, the first click gives count 1 and meter 0.52, and the second gives count 0 and meter 0.04 and starts SkipSuccess. If this is the seventh item, gTotalCutTime drops to 0 0.3 s later, both GameOver and Perfect's TipsOver fire one second after that, and CreateCut draws another item. Under the new lines, the same two clicks move the stage to Scoring and the wait moves it to Finished. TipsOver still destroys the item and slides the hand out, so the last item leaves the screen as before. When OnFinished calls CreateCut, the stage is Finished and nothing is spawned. A third click within the 0.3 s still gives count -1 and the fail path, as today, and the stage becomes Failed.

Second example: a click at the very start, while the ready animation plays. Under the present lines, isSuccess is false, so the handler reaches Slider.Value with no item and throws. Under the new lines the stage is Ready and the click is ignored. The same holds for clicks after a failure, where the stage is Failed.

TipsOver is public, so I give it a guard too. It acts only in Between or Finished, the two stages that SkipSuccess leaves behind. Perfect loses its Invoke and is left with showing and destroying the evaluation tip. OnCreateFinished keeps enabling the button, except in Failed or Finished. That way the hand sliding out after a failed cut or after the last item no longer switches the button back on. In the other stages it behaves as before, so whether the button is on during a slide-in does not change.

Several comments have to follow. The header's sentence about the shared flags and cutHandFlag becomes a description of the single stage, and it now states that stray clicks are ignored. The example comment in CutProgressBar drops isSuccess. The comment in SkipSuccess now names the Failed stage instead of cutHandFlag. ReleasePrefabs already cancels pending Invoke calls and coroutines on a restart, and ReadyGo resets the stage, so a restarted game starts clean.

Tests should pin several things. A cut-button click during the ready animation does nothing and does not throw. A click after a failure does nothing either. Finishing all gMaxProgress items instantiates exactly that many items and never one more. TipsOver runs once per scored item. The meter arithmetic and the fail-on-overcut rule are unchanged, so for index 0 the meter reads 0.52 after one click and a third click within the 0.3 s still loads FailTips. The stored average in ZkBigAticle3Evaluate is untouched, because gTotalScore and gTotalCutTime are updated at the same point as before.

@@ -4,8 +4,9 @@
  * through Scene2Dispatcher lowers the meter and the remaining cut count. Reaching exactly zero
  * scores the elapsed time after 0.3 s and starts the next item. Cutting past zero, including a
  * click during that 0.3 s, ends the game and loads the FailTips scene. After gMaxProgress scored
- * items the average time in ms is saved and the Grade scene loads. The rounds share the tween in
- * com, the isTiming and isSuccess flags and the static cutHandFlag.
+ * items the average time in ms is saved and the Grade scene loads. Clicks during the ready
+ * animation, between items and after the game has ended are ignored. The rounds share the tween
+ * in com, the isTiming clock flag and one phase that every click and delayed step checks first.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,15 +60,16 @@
 	/// </summary>
 	private bool isTiming=true;
 	/// <summary>
-	/// Cleared on a failed cut so CreateCut spawns no new item and a pending SkipSuccess scores
-	/// nothing.
+	/// Where the game stands. Ready: the ready animation plays. Cutting: an item is on screen.
+	/// Scoring: the count reached zero and SkipSuccess waits 0.3 s. Between: the item was scored
+	/// and the next one follows. Failed and Finished: the game is over and nothing new starts.
 	/// </summary>
-	private static bool cutHandFlag=true;
+	private enum RoundPhase { Ready, Cutting, Scoring, Between, Failed, Finished }
+	private RoundPhase phase = RoundPhase.Ready;
 	private AudioManager gAudioManager;
 	
 	private Scene2Dispatcher gScene2Dispatcher;
 	private SceneEntity gScene;
-	private bool isSuccess= false;
 	private int totalMs;
 	private float maxScore;
 	private AsyncOperation async;
@@ -148,7 +150,8 @@
       // Stops the clock shown by Update during the 2.4 s ready animation. The clock restarts in
       // OnReadyGoFinished, at the same moment the animation object is destroyed.
       isTiming=false;
-  	  cutHandFlag=true;
+  	  // A restart begins a fresh game, so the phase of the previous one no longer counts.
+  	  phase = RoundPhase.Ready;
 
       GameObject a = Instantiate(gReadyGo) as GameObject;
       Destroy(a,2.4f);
@@ -162,12 +165,15 @@
 
   	void CreateCut()
   	{
-  		isSuccess=false;
+        // Only the ready animation or a scored item leads to a new item; after a failure or the
+        // last item nothing more is spawned and the clock stays stopped.
+        if(phase != RoundPhase.Ready && phase != RoundPhase.Between)
+        {
+        	return;
+        }
 		timer = Time.time;
         useTime = 0;
         isTiming = true;
-        if(cutHandFlag)
-        {
 			if(PrefsUtils.IsPlayAudio()){
 				gAudioManager.PlaySFX(gKnifeAudio);
 			}
@@ -180,11 +186,12 @@
 		  CutPosition = cutNum[indexRandom];
 		  CutDelta = cutDelta[indexRandom];
           Slider.Value = 1f;
+          // Clicks count from here on, also while the item is still sliding in.
+          phase = RoundPhase.Cutting;
           // Both tweens call OnCreateFinished, which only enables the button. Because the hand's
           // Move runs second, com ends up holding the hand's tween.
           Move(a, CreateCutThing.position, CutPoint.position, OnCreateFinished);
           Move(Hand, HandOutPoint.position, HandPoint.position, OnCreateFinished);
-        }
   	}
 	
 	void Update () {
@@ -198,19 +205,23 @@
 	
 	public void CutProgressBar()
  	{
-   		// Once isSuccess is set, clicks are ignored until the next CreateCut clears it. Example
-   		// for index 0: the meter goes 1 → 0.52 with count 1, then → 0.04 with count 0, which
-   		// starts SkipSuccess; a third click before it finishes makes the count -1 and fails.
-   		if (!isSuccess) {
+   		// Clicks count only while an item is on screen and not yet scored; during the ready
+   		// animation, between items and after a failure or the last item there is no meter to
+   		// lower. Example for index 0: the meter goes 1 → 0.52 with count 1, then → 0.04 with
+   		// count 0, which moves to Scoring and starts SkipSuccess; a third click before it
+   		// finishes makes the count -1 and fails.
+   		if (phase == RoundPhase.Cutting || phase == RoundPhase.Scoring) {
             CutPosition--;
             Slider.Value = Slider.Value - CutDelta;
             if (CutPosition > 0) {
 				PlayCutAnimation();
             } else if (CutPosition == 0) {
 				PlayCutAnimation();
+				phase = RoundPhase.Scoring;
 				StartCoroutine(SkipSuccess());
             }
             else {
+                phase = RoundPhase.Failed;
                 timer = Time.time;
                 isTiming = false;
                 if (Slider != null) {
@@ -218,7 +229,6 @@
                 }
                 Move(Hand, HandPoint.position, HandOutPoint.position, null);
                 Slider = null;
-                cutHandFlag = false;
                 if (gUIButton != null) {
                     gUIButton.enabled = false;
                 }
@@ -247,16 +257,15 @@
   	IEnumerator SkipSuccess()
   	{
     	yield return new WaitForSeconds(0.3f);
-    	// This runs 0.3 s after the last cut, and a failing extra click in between clears
-    	// cutHandFlag, so the success is not scored.
-    	if (cutHandFlag)
+    	// This runs 0.3 s after the last cut, and a failing extra click in between moves the
+    	// phase to Failed, so the success is not scored.
+    	if (phase == RoundPhase.Scoring)
     	{
     		if(gUIButton != null)
     		{
      			gUIButton.enabled = false;
     		}
     	
-    		isSuccess=true;
      		// Forces the meter to empty, because the deltas can leave a small remainder, such as
      		// 0.04 for index 0.
      		Slider.Value = 0;
@@ -265,11 +274,15 @@
       		gTotalCutTime-=1;
       		
       		Perfect(useTime);
+      		// The item and hand slide out once after every scored item; after the last one no
+      		// new item follows and the Grade scene loads instead.
       		if(gTotalCutTime>0){
-      			Invoke("TipsOver",1f);	
+      			phase = RoundPhase.Between;
       		}else{
+      			phase = RoundPhase.Finished;
       			Invoke("GameOver",1f);
       		}
+      		Invoke("TipsOver",1f);
     	}
   	}
 	
@@ -326,11 +339,15 @@
    		gEvaluateClone = Instantiate(Tips) as GameObject;
     	gEvaluateClone.GetComponent<ZkEvaluate>().Grade = gScene.EvaluateScore(time);
    		Destroy(gEvaluateClone,1f);
-   		Invoke("TipsOver",1f);
   	 }
   
   	public void TipsOver()
   	{
+    	// Only a scored item slides out; in any other phase there is nothing to clear away.
+    	if(phase != RoundPhase.Between && phase != RoundPhase.Finished)
+    	{
+    		return;
+    	}
     	if(Slider != null)
     	{
       		Destroy(Slider.gameObject);
@@ -365,7 +382,8 @@
 	
 	void OnCreateFinished()
 	{
-   		if(gUIButton != null)
+   		// After a failure or the last item the hand's slide-out must not switch the button back on.
+   		if(gUIButton != null && phase != RoundPhase.Failed && phase != RoundPhase.Finished)
    		{
       		gUIButton.enabled=true;
    		}
